DefaultIfEmpty and Distinct drive the source enumerator by hand with GetAsyncEnumerator, MoveNextAsync and Current, while Chunk and Concat use a plain await foreach. The manual loops are longer and harder to follow. All four operators should read the same way, with no change in behaviour.

Chunk and Concat walk their source with await foreach over source.WithCancellation(cancellationToken). DefaultIfEmpty and Distinct instead take the enumerator themselves, keep it in an await using declaration and pump MoveNextAsync by hand. In Distinct this buys nothing: the loop only reads Current and tests it against the HashSet, which is exactly what await foreach does. In DefaultIfEmpty the manual enumerator exists only to find out whether the source is empty before yielding. That takes an early MoveNextAsync, a yield break, and a do-while whose comment explains why the first item must not be skipped.

A boolean flag gives the same result with a single loop. The loop sets hasItems and yields each item. After the loop, if hasItems is still false, the operator yields defaultValue. There is no lookahead and no do-while. I prefer the flag to keeping the manual enumerator and only tidying it, because the whole point is for all four operators to share one enumeration shape. await foreach over WithCancellation passes the same token to GetAsyncEnumerator and disposes the enumerator asynchronously on normal completion, on an exception, and when the consumer stops early. So disposal and cancellation behave as the await using version does.

Some examples show the results are unchanged. For a source of 1, 2 with default 0, both versions yield 1, 2. For an empty source, the old code sees MoveNextAsync return false and yields 0. The new loop runs zero times, hasItems stays false, and it yields 0. When the default is yielded, the source enumerator has already been disposed in the new form, whereas before it was disposed after the yield. No caller can observe that difference, since the source is finished in both cases. For Distinct over a, b, a, c, both versions yield a, b, c.

In Distinct the HashSet is now created before the enumerator is obtained. The constructor cannot fail for a null or non-null comparer, so the order does not matter. The comments about manual driving and the do-while become false, so I replace them. Tests should cover early disposal on break, an empty source yielding exactly the default, and a cancelled token stopping both operators.

@@ -94,22 +94,19 @@
             TSource defaultValue,
             [global::System.Runtime.CompilerServices.EnumeratorCancellation] global::System.Threading.CancellationToken cancellationToken)
         {
-            // The enumerator is driven by hand so an empty source can be detected before anything
-            // is yielded, and await using disposes it even when the consumer stops early.
-            await using var enumerator = source.GetAsyncEnumerator(cancellationToken);
-            if (!await enumerator.MoveNextAsync())
+            // The flag records whether the source produced anything, so the default is yielded
+            // only once an empty source has been fully enumerated.
+            var hasItems = false;
+            await foreach (var item in source.WithCancellation(cancellationToken))
+            {
+                hasItems = true;
+                yield return item;
+            }
+
+            if (!hasItems)
             {
                 yield return defaultValue;
-                yield break;
             }
-
-            // A do-while is used because the first MoveNextAsync already moved to an item that
-            // must not be skipped.
-            do
-            {
-                yield return enumerator.Current;
-            }
-            while (await enumerator.MoveNextAsync());
         }
     }
 
@@ -126,13 +123,11 @@
             global::System.Collections.Generic.IEqualityComparer<TSource>? comparer,
             [global::System.Runtime.CompilerServices.EnumeratorCancellation] global::System.Threading.CancellationToken cancellationToken)
         {
-            await using var enumerator = source.GetAsyncEnumerator(cancellationToken);
             // A null comparer makes the set fall back to the default equality comparer for
             // TSource.
             var set = new global::System.Collections.Generic.HashSet<TSource>(comparer);
-            while (await enumerator.MoveNextAsync())
+            await foreach (var item in source.WithCancellation(cancellationToken))
             {
-                var item = enumerator.Current;
                 // Add returns false for an item equal to one already seen, so only first
                 // occurrences are yielded, in source order, and every distinct item stays in
                 // memory until enumeration ends.
